The watch for the four-channel peak readings always shows the scaled maxima and minima through a different converter from the output maxima and minima, so a view that puts them side by side cannot present both in one format. Let a view ask, when it creates the watch, for the scaled extremes to be formatted like the output ones. Views that ask for nothing must look as they do today.

The constructor takes no arguments and fixes the formatting. Each scaled extreme, such as AO_UserScaledValue4_Min, gets ConvWithStd, and from the comment after the scaled block onwards the output extremes get Conv2. That is a sensible default, but the existing subview binds scaled and output extremes to similar labels, ulUserScale_Max and ulOutput_Max, and a reader comparing them is probably looking at two number formats. A view that wants one format has to know about the converters and reassign eight of them itself.

The choice belongs at construction, because that is where converters are attached and it comes before any view calls AddBindings. A switch that can be flipped later would raise the question of whether changing a converter refreshes text that is already bound, which I would have to check in XObject. I also prefer a second constructor to an optional parameter on the existing one. The subview creates its watch with an empty argument list, and either form would satisfy that, but a real parameterless constructor also keeps working for a new() constraint or creation by reflection. It simply passes false along.

Inside the body I leave the normal assignments alone and, when the flag is true, give the eight scaled values Conv2 right after their block. Picking one converter up front with a conditional expression looks shorter, but the two converters may well have different static types, and then a shared variable might not compile. Separate assignments to Converter rely only on what the constructor already does with each of them. The cost is that those eight properties are set twice when the flag is true; I expect the setter just to store the value, though that is worth a quick check.

Take AO_UserScaledValue4_Min. Today it always ends up with ConvWithStd. Afterwards, new MeasModuleA4D2WatchPeak() and new MeasModuleA4D2WatchPeak(false) both still leave it with ConvWithStd, while new MeasModuleA4D2WatchPeak(true) leaves it with Conv2. AO_UserScaledValue4_Min_Timestamp holds ConvTime in all three cases, since a timestamp has nothing to do with the number format. The flag does not reach the output extremes either. The existing remark about properties having to be non-null still applies to the constructor that does the work, so it stays with that one; the new assignments touch only properties the same body has already used, so they add no new way to fail.

A test should build the watch in all three ways and compare the Converter of every scaled maximum and minimum on channels 1 to 4, because a missed channel is the likeliest slip in eight near-identical lines. It should also pin that the scaled timestamps keep ConvTime with the flag set, and that the parameterless form matches the false form on every property. The existing subview needs no change.

@@ -87,11 +87,24 @@
         public XObject AO_OutputValue4_Min_Timestamp { get; set; }
 
         /// <summary>
+        /// Shows the scaled maxima and minima with the standard unit converter and the output
+        /// maxima and minima with their own converter.
+        /// </summary>
+        public MeasModuleA4D2WatchPeak()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The base Watchable constructor has already run when this body starts. None of these
         /// auto-properties is initialized in this class, so each one must be non-null by now, or
         /// its assignment throws NullReferenceException.
         /// </summary>
-        public MeasModuleA4D2WatchPeak()
+        /// <param name="scaledAsOutput">
+        /// true to show the scaled maxima and minima of all four channels with the converter of
+        /// the output maxima and minima; false to keep the standard unit converter.
+        /// </param>
+        public MeasModuleA4D2WatchPeak(bool scaledAsOutput)
         {
             //変換器準備
             var ConvWithStd = _ConstantsMeas.ConvStdUnitCommon;
@@ -115,6 +128,19 @@
             AO_UserScaledValue3_Min_Timestamp.Converter = ConvTime;
             AO_UserScaledValue4_Min.Converter = ConvWithStd;
             AO_UserScaledValue4_Min_Timestamp.Converter = ConvTime;
+            // On request the scaled extremes take the converter of the output extremes, so that
+            // both can be compared in one format. Their timestamps stay on ConvTime.
+            if (scaledAsOutput)
+            {
+                AO_UserScaledValue1_Max.Converter = Conv2;
+                AO_UserScaledValue2_Max.Converter = Conv2;
+                AO_UserScaledValue3_Max.Converter = Conv2;
+                AO_UserScaledValue4_Max.Converter = Conv2;
+                AO_UserScaledValue1_Min.Converter = Conv2;
+                AO_UserScaledValue2_Min.Converter = Conv2;
+                AO_UserScaledValue3_Min.Converter = Conv2;
+                AO_UserScaledValue4_Min.Converter = Conv2;
+            }
             // From here the output extremes use Conv2 rather than ConvWithStd. Swapping these
             // would change how output and scaled readings are shown, while their timestamps stay
             // on ConvTime either way.
